The resource detail page reports resource events for actions that never happen. A ComData item's Dial button on a device that cannot make calls places no call and records no contact, yet it still sends the "ComData called" event. Per-type events should be sent only after the CTA's action has actually started: the browser opened, the call placed or the email composer launched. The email tracking should likewise follow the email being started, not come before it. Without a signed-in user, a tap should not crash after the action. Otherwise the usage numbers for W-2, ComData, anti-harassment and TimeTrak resources are inflated.

Today every CTA tap goes through ExecuteCTA. It switches on the CTA type to open a URL, dial or start an email. After the switch it calls TrackSegmentAnalytics unconditionally, whatever the helper did. The comment at the end of ExecuteCTA says so: the call runs for every CTA type, including None. TrackSegmentAnalytics then looks at the page's ResourceType and the CTA type and sends W2_OPENED, W2_ERROR_EMAILED, COMDATA_OPENED, COMDATA_CALLED, ANTIHARASSMENT_TRAINING_CLICKED or PEOPLENET_OPENED.

The problem is in the Dial branch. MakePhoneCall returns at once when phoneCallTask.CanMakePhoneCall is false, and its own comment says that neither the call nor its contact tracking happens then. ExecuteCTA has no way to know that, because MakePhoneCall returns void. It goes on to TrackSegmentAnalytics. For a ComData item that means COMDATA_CALLED is sent for a call that was never placed. The same page therefore contradicts itself: TrackCallContact is correctly suppressed while the resource-level event claims the call happened.

Take a ComData resource with a Dial CTA, tapped on a tablet without telephony. Under the present lines no dialer opens and no TrackCallContact is sent, but COMDATA_CALLED is sent with the user's id. Under the new lines MakePhoneCall returns false, ExecuteCTA sees that nothing started, and no event goes out at all. On a phone that can dial, both versions place the call, send TrackCallContact and then send COMDATA_CALLED.

The Mail branch has a smaller ordering flaw of the same kind. It sends TrackInitiatedEmail before it calls sendEmailTask.InitiateEmail. If starting the email throws, the initiated-email event is already out. The branch also builds its page key inline as "Resources Detail - " plus englishTitle. That duplicates analyticsPageKey, which InitializeAsync sets from the same string and which the other helpers already reuse. I move the mail work into its own SendEmail helper next to OpenUrl and MakePhoneCall. It starts the email first and tracks it afterwards with analyticsPageKey. The labels "W-2 Error" and "Resources" stay exactly as they are, because those values end up in the analytics backend and changing them is not part of this fix.

TrackSegmentAnalytics has one more weakness on the path that now only runs after a real action. It reads UserProvider.CurrentUser.OaeUserId without null-conditionals. OpenUrl, MakePhoneCall and the mail tracking all use the null-conditional form, and the OpenUrl and mail comments say tracking still goes ahead with an empty id when there is no current user. So a URL tap without a user opens the browser, sends TrackOpenExternalWebview with an empty id, and then throws a NullReferenceException in TrackSegmentAnalytics, out of a command handler. I bring that one line into line with the others, so the resource event is sent with an empty id just like the action-specific events.

The fix is to let each action helper report whether it started anything. OpenUrl, MakePhoneCall and the new SendEmail return bool. ExecuteCTA stores the result in a local and calls TrackSegmentAnalytics only when it is true. OpenUrl always returns true, because it opens the browser unconditionally today and I have no capability check to consult there. MakePhoneCall returns false on its existing early exit and true after the call and its tracking. SendEmail returns true after initiating and tracking.

I considered putting the CanMakePhoneCall check into ExecuteCTA or into TrackSegmentAnalytics instead. That would copy knowledge that already lives in MakePhoneCall, and it would drift as soon as another helper gains a precondition. Having the helper that knows whether the action happened say so keeps the decision in one place. I also considered removing the Dial case from TrackSegmentAnalytics, but COMDATA_CALLED is correct whenever a call really goes out, so it has to stay.

TrackSegmentAnalytics stays public with the same signature. Anything that calls it directly keeps working and still sends the same events for the same resource type and CTA type pairs. I update its summary to say that ExecuteCTA calls it only after the CTA's action has started.

None and any unknown CTA type now count as "nothing started". ExecuteCTA keeps an explicit None case and adds a default so the local is always assigned. Previously such taps reached TrackSegmentAnalytics, but none of its inner switches lists None, so nothing was sent either way. Skipping the call therefore changes no output and makes the intent explicit.

Some comments become false with this change and have to be updated. The InitializeAsync comment that names OpenUrl and MakePhoneCall as the users of analyticsPageKey must now include SendEmail. The summary on ExecuteCTA has to describe the conditional tracking. The "this runs for every CTA type, including None" remark has to go. The Convert.ToString comment from the mail case moves with the code into SendEmail, reworded to match the new order. MakePhoneCall gets a short summary stating what its false result means.

For a W-2 item with a Mail CTA, the present order is TrackInitiatedEmail with key "Resources Detail - W-2", then InitiateEmail, then W2_ERROR_EMAILED. The new order is InitiateEmail, then TrackInitiatedEmail with the same key and the same "W-2 Error" and "Resources" labels, then W2_ERROR_EMAILED. If InitiateEmail throws, neither event is sent, and the exception propagates exactly as before.

Some cases stay as they are. The secondary command still does nothing when secondaryCTA is null. The Url branch still opens the browser before tracking, with the same TrackOpenExternalWebview arguments. Nothing about InitializeAsync's assignments changes apart from the comment.

A test should pin down several things. With a fake phone task whose CanMakePhoneCall is false and ResourceType set to ComData, executing a Dial CTA must call neither MakePhoneCall nor any Segment event, COMDATA_CALLED included. With CanMakePhoneCall true, both TrackCallContact and COMDATA_CALLED must fire. For W-2 Mail, InitiateEmail must run before TrackInitiatedEmail, and W2_ERROR_EMAILED must follow. A None CTA must produce no events. With CurrentUser null, a Url tap must open the browser and finish without throwing. Because SegmentAnalytics is static, those assertions probably need whatever analytics capture the existing tests already use. That still has to be checked.

@@ -165,8 +165,8 @@
                     }
 
                     // For example, an EnglishTitle of "W-2" gives the key "Resources Detail -
-                    // W-2". OpenUrl and MakePhoneCall reuse this key, so it must be set before any
-                    // CTA runs.
+                    // W-2". OpenUrl, MakePhoneCall and SendEmail reuse this key, so it must be set
+                    // before any CTA runs.
                     analyticsPageKey = "Resources Detail - " + englishTitle;
                     SegmentAnalytics.TRACK_SCREEN_VIEW(UserProvider.CurrentUser.OaeUserId.ToString(), analyticsPageKey);
                 }
@@ -201,40 +201,47 @@
         }
 
         /// <summary>
-        /// Action-specific tracking happens inside each case. Tracking per resource type follows in
-        /// TrackSegmentAnalytics.
+        /// Action-specific tracking happens inside each helper. Tracking per resource type follows
+        /// in TrackSegmentAnalytics, but only when the helper reports that its action started.
         /// </summary>
         private void ExecuteCTA(ResourceItemViewModel.CTA cta)
         {
+            bool actionStarted;
             switch (cta.CTAType)
             {
                 case ResourceItemViewModel.CTA.Type.Url:
-                    OpenUrl(cta);
+                    actionStarted = OpenUrl(cta);
                     break;
                 case ResourceItemViewModel.CTA.Type.Dial:
-                    MakePhoneCall(cta);
+                    actionStarted = MakePhoneCall(cta);
                     break;
                 case ResourceItemViewModel.CTA.Type.Mail:
-                    // Convert.ToString on a null id gives an empty string, so the email is still
-                    // tracked and started without a user.
-                    var oaeUserId = System.Convert.ToString(UserProvider.CurrentUser?.OaeUserId);
-                    SegmentAnalytics.TrackInitiatedEmail(oaeUserId, @"Resources Detail - " + englishTitle, @"W-2 Error", "Resources");
-                    sendEmailTask.InitiateEmail(cta.MailTo, cta.MailSubject, cta.MailBody);
+                    actionStarted = SendEmail(cta);
                     break;
                 case ResourceItemViewModel.CTA.Type.None:
-                    break;
-            }
-            // This runs for every CTA type, including None.
-            TrackSegmentAnalytics(cta);
+                default:
+                    // None, or a type this page does not handle, starts nothing.
+                    actionStarted = false;
+                    break;
+            }
+
+            // A tap that started nothing, such as Dial on a device that cannot make calls, must
+            // not be reported as an opened, called or emailed resource.
+            if (actionStarted)
+            {
+                TrackSegmentAnalytics(cta);
+            }
         }
 
         /// <summary>
         /// Sends an event only for the resource type and CTA type pairs listed below. Any other
-        /// pair sends nothing.
+        /// pair sends nothing. ExecuteCTA calls this only after the CTA's action has started.
         /// </summary>
         public void TrackSegmentAnalytics(ResourceItemViewModel.CTA cta)
         {
-            var oaeUserId = System.Convert.ToString(UserProvider.CurrentUser.OaeUserId);
+            // Null-conditionals make the user id an empty string when there is no current user, as
+            // in the action-specific tracking, so the event is still sent instead of throwing.
+            var oaeUserId = System.Convert.ToString(UserProvider?.CurrentUser?.OaeUserId);
             switch (ResourceType)
             {
                 case Services.Models.ResourceType.W2:
@@ -281,24 +288,47 @@
             }
         }
 
-        private void OpenUrl(ResourceItemViewModel.CTA cta)
+        /// <summary>
+        /// Always opens the browser, so it always reports that the action started.
+        /// </summary>
+        private bool OpenUrl(ResourceItemViewModel.CTA cta)
         {
             browser.OpenUrlInBrowser(cta.Url);
             // Null-conditionals make the user id an empty string when there is no current user, so
             // tracking still goes ahead.
             var oaeUserId = System.Convert.ToString(UserProvider?.CurrentUser?.OaeUserId);
             SegmentAnalytics.TrackOpenExternalWebview(oaeUserId, cta.Url, analyticsPageKey);
-        }
-
-        private void MakePhoneCall(ResourceItemViewModel.CTA cta)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the device cannot dial. Then neither the call nor any of its
+        /// tracking happens.
+        /// </summary>
+        private bool MakePhoneCall(ResourceItemViewModel.CTA cta)
         {
             // On a device that cannot dial, neither the call nor its contact tracking happens.
             if (!phoneCallTask.CanMakePhoneCall)
-                return;
+                return false;
 
             phoneCallTask.MakePhoneCall(cta.PhoneNumber);
             var oaeUserId = System.Convert.ToString(UserProvider?.CurrentUser?.OaeUserId);
             SegmentAnalytics.TrackCallContact(oaeUserId, analyticsPageKey, CallContactCTA.Button, cta.PhoneNumberContactType);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the email first and tracks it afterwards, so a failure to start it sends no
+        /// event.
+        /// </summary>
+        private bool SendEmail(ResourceItemViewModel.CTA cta)
+        {
+            sendEmailTask.InitiateEmail(cta.MailTo, cta.MailSubject, cta.MailBody);
+            // Convert.ToString on a null id gives an empty string, so the email is still
+            // tracked without a user.
+            var oaeUserId = System.Convert.ToString(UserProvider?.CurrentUser?.OaeUserId);
+            SegmentAnalytics.TrackInitiatedEmail(oaeUserId, analyticsPageKey, @"W-2 Error", "Resources");
+            return true;
         }
     }
 }
